A feature can tell us whether it overrides another one, and it can hand back the feature it overrides, but only one step at a time. Anyone who needs every feature further up, or the original definition at the top, has to write the walk by hand. The documentation also leaves open what to expect from a feature that overrides nothing.

Please make the whole series of overridden features, and the original definition, available for any feature. Existing implementations must keep compiling untouched. The documentation should say how the override members belong together.

The override information on IFeature comes in two pieces. IsOverride is a flag, and GetOverriddenFeature takes no arguments and returns a single IFeature, its return value documented only as "The overridden feature." That answers the question for one level. Nothing at either member says how to go further, or that a result may itself be an override.

The need appears as soon as a structure hierarchy is deeper than two levels. Code that wants to know which definition a feature ultimately stands for, or wants to collect something from every overridden level, must loop over GetOverriddenFeature itself. Each such loop has to settle the same questions: whether to test IsOverride first, what to do with a null, and whether the starting feature counts. Separate loops can easily settle them differently, so the answer belongs next to the interface that defines the two members.

The obvious route would be to declare more members on IFeature. I rule that out because every class implementing the interface would stop compiling until it supplied them. The program has interfaces such as IBehavioralFeature, IConnector and IOperation that derive from an IFeature, probably this one, so the cost would likely spread to everything beneath them as well. Member bodies inside the interface would avoid that, but they depend on a language version and runtime I can't assume here. Extension methods need neither, and the program already uses the @this style of extension for structures. They also fit the problem, since both answers can be computed entirely from IsOverride and GetOverriddenFeature and no implementation has special knowledge to add.

So I put a static class, FeatureOverrideExtensions, after the interface in the same namespace. GetOverrideChain yields the overridden features from the nearest to the furthest and leaves out the feature it starts from. GetOverrideRoot returns the last feature of that chain, or the feature itself when the chain is empty. Leaving the start out of the chain keeps the meaning of "overridden" exact, while letting the root fall back to the start means a caller always has a definition to work with and needs no special case for features that override nothing.

Take three features where A overrides B and B overrides C, and C has IsOverride false. Under the present lines, A.GetOverriddenFeature() gives B, and reaching C takes a second call on B, guarded by B.IsOverride. With the new methods, A.GetOverrideChain() gives B and then C, and A.GetOverrideRoot() gives C. Starting from C, the loop condition is false immediately, so the chain is empty and the root is C itself. GetOverriddenFeature is never called on C along the way.

That last point is deliberate. The present documentation doesn't say whether GetOverriddenFeature returns null or throws when there is nothing to return, and implementations may differ. Testing IsOverride before each call avoids depending on either behaviour. I still handle a null from a feature that claims to be an override: the chain simply ends there, so the root is the last feature that could be reached. I don't want to promise a null result on behalf of implementations I haven't checked, so the remarks on GetOverriddenFeature tell callers to consult IsOverride first and say plainly that the result is otherwise unspecified.

The chain is an iterator, so it does its work only as it is enumerated, and a caller looking for a nearby level can stop early. The consequence is that a null starting feature fails at the first step of enumeration and not at the call to GetOverrideChain, whereas GetOverrideRoot enumerates at once and fails directly. I also don't guard against features that override each other in a circle. That would be a broken model, and since overriding presumably follows the hierarchy of structures it should not arise. Tracking visited features on every walk would be a cost with no clear benefit.

The rest is documentation, so the new methods can be found from the members people already use. The interface gets remarks that point to the chain and the root, IsOverride refers to GetOverriddenFeature for the feature in question, and GetOverriddenFeature explains that it goes one step only. The signatures of all three declarations stay exactly as they are, so a class that exposes a collection of IFeature, as PdSAMContainmentRelationship does, needs no attention. One thing still to be checked is that no other extension class in this namespace already offers the same two names for features, because such calls would become ambiguous.

Tests should use small stub features. They should pin down the order B then C for the three-level case, the empty chain and self-root for C, and the clean end when an overriding feature returns null. A stub whose GetOverriddenFeature throws while IsOverride is false would be the most valuable one, since it proves the flag is consulted before the call.

@@ -8,6 +8,11 @@
     /// <summary>
     ///   Represents an interface for a feature in a Garmeno structure.
     /// </summary>
+    /// <remarks>
+    ///   The members of this interface describe a single override step. Use
+    ///   <see cref="FeatureOverrideExtensions.GetOverrideChain"/> and
+    ///   <see cref="FeatureOverrideExtensions.GetOverrideRoot"/> to look further.
+    /// </remarks>
     public interface IFeature : INamed, MaySupport<INotifyInvalidated>
     {
         #region Properties
@@ -50,6 +55,9 @@
         /// <summary>
         ///   Gets a value indicating whether this feature overrides another.
         /// </summary>
+        /// <remarks>
+        ///   The feature in question is returned by <see cref="GetOverriddenFeature"/>.
+        /// </remarks>
         bool IsOverride { get; }
 
         /// <summary>
@@ -67,6 +75,11 @@
         /// <returns>
         ///   The overridden feature.
         /// </returns>
+        /// <remarks>
+        ///   This goes one step only; the returned feature may be an override itself.
+        ///   Check <see cref="IsOverride"/> first, because the result is unspecified
+        ///   for a feature that does not override another.
+        /// </remarks>
         IFeature GetOverriddenFeature();
 
         /// <summary>
@@ -82,4 +95,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Follows the overrides of an <see cref="IFeature"/> across all levels.
+    /// </summary>
+    public static class FeatureOverrideExtensions
+    {
+        /// <summary>
+        ///   Gets all features that are directly or indirectly overridden by this feature.
+        /// </summary>
+        /// <param name="this">
+        ///   The feature to start from.
+        /// </param>
+        /// <returns>
+        ///   The overridden features, nearest first, without the feature itself.
+        /// </returns>
+        public static IEnumerable<IFeature> GetOverrideChain(this IFeature @this)
+        {
+            IFeature current = @this;
+            while (current.IsOverride)
+            {
+                current = current.GetOverriddenFeature();
+                if (current == null)
+                {
+                    yield break;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the original definition of this feature.
+        /// </summary>
+        /// <param name="this">
+        ///   The feature to start from.
+        /// </param>
+        /// <returns>
+        ///   The last feature of the override chain, or the feature itself if the chain is empty.
+        /// </returns>
+        public static IFeature GetOverrideRoot(this IFeature @this)
+        {
+            IFeature root = @this;
+            foreach (IFeature overridden in @this.GetOverrideChain())
+            {
+                root = overridden;
+            }
+
+            return root;
+        }
+    }
 }
